When a check reply carries a status code that the translator does not recognise, the result only says UNKNOWN with a generic caption, and the code that actually arrived is thrown away. Callers also have no direct way to tell a recognised status from a fallback. The result should always keep the original incoming code and say plainly whether it was recognised. Everything it returns today must stay the same.

At present `Status` starts by filling a `StatusDecorate` with UNKNOWN, "Неизвестный статус" and #000000. It then switches on the incoming string. Each known case copies the code into `Name` and sets its caption and colour. The default branch writes the UNKNOWN triple again. For any unmatched input, `Name` is overwritten with "UNKNOWN", so whatever the server sent is lost. That includes a lower-case "retired", a new code the API starts returning, or null. A page that wants to show "unknown status (xyz)", or an operator who wants to know which code needs a mapping, has nothing to work with. The only way to detect a fallback today is to compare `Name`, `Text` or `WebColor` against a magic default value such as "UNKNOWN". Callers would have to repeat that literal.

I want two new fields on the struct. `RawName` holds the string exactly as it was passed in. `IsKnown` is true only when one of the cases matched. `RawName` is set once, right after the struct is created, so every path carries it, including null input and the default branch. For `IsKnown`, I considered setting it to true in each of the thirteen cases. That would scatter the same line everywhere, and a newly added case could easily forget it. Instead I compute it once before `return status`, as `status.Name != "UNKNOWN"`. Only the default branch and the initial defaults ever put "UNKNOWN" into `Name`, and every case assigns the incoming code, none of which is "UNKNOWN". So the comparison is exact. A literal input of "UNKNOWN" also falls to default, and it correctly reports as not known.

I would rather not change the default caption to include the raw code. The test fixture compares the result for "retired", and the results page sets `Status.Text` straight from `Text`. Changing that text would change what users see and what is being checked. `Name`, `Text` and `WebColor` keep exactly today's values for every input. The page reads only `WebColor` and `Text`, and the tests read the struct by value, so adding fields breaks none of them. The struct stays a plain mutable value type, and the existing summary about copies still holds.

Two examples. Today, `Status("retired")` gives Name "UNKNOWN", Text "Неизвестный статус" and WebColor "#000000". Afterwards it gives the same three values, plus RawName "retired" and IsKnown false. `Status("RETIRED")` gives Name "RETIRED", "Выбыл из оборота. Продан" and "#e03e2d" both before and after, and now also RawName "RETIRED" and IsKnown true. A null input yields RawName null and IsKnown false.

Tests should pin down four things. A known code reports IsKnown true, with RawName equal to the input. A case-mismatched code reports false, with RawName preserved. A null input and the literal "UNKNOWN" both report false. The existing Name/Text/WebColor values are unchanged for both the known and unknown samples.

@@ -12,6 +12,9 @@
         // These defaults match the default branch, so an unmatched input yields UNKNOWN in black
         // either way.
         var status = new StatusDecorate();
+        // RawName always keeps the incoming string, even when it is not recognised and Name
+        // falls back to UNKNOWN, so callers can still show what the reply actually held.
+        status.RawName = statusName;
         status.Name = "UNKNOWN";
         status.Text = "Неизвестный статус";
         status.WebColor = "#000000";
@@ -92,6 +95,9 @@
                 status.WebColor = "#000000";
                 break;
         }
+        // Only the defaults and the default branch put UNKNOWN into Name, so this is false exactly
+        // for unrecognised inputs, including null and a literal "UNKNOWN".
+        status.IsKnown = status.Name != "UNKNOWN";
         return status;
     }
     
@@ -104,5 +110,15 @@
         public string Name;
         public string Text;
         public  string WebColor;
+        /// <summary>
+        /// The status string exactly as passed to Status, including null. Unlike Name it is not
+        /// replaced by UNKNOWN for unrecognised codes.
+        /// </summary>
+        public string RawName;
+        /// <summary>
+        /// True when the status string matched one of the known codes, false when the UNKNOWN
+        /// fallback was used.
+        /// </summary>
+        public bool IsKnown;
     }
 }
